The ladder editor decides which rows to load on demand from a view size and top row recorded when the cell renderer is created. Once the user scrolls or resizes the grid, those figures are stale, so drawing a function block in an unloaded block can fetch too few rows, or rows from the wrong place. Loading should follow what the grid shows at that moment and cover the whole visible area, plus any block cell reaching over its edge. The block should also be loaded before its layout is read, so that its first paint is laid out correctly.

The weakness is in how the renderer picks the rows to load. The constructor divides grid.Height by the smaller of two row heights, adds one and stores the result in m_gridInfo.RowCount, then copies grid.TopRowIndex into m_gridInfo.TopRowIndex. OnDraw reads both numbers back when it meets a PouViewCell whose block is not loaded. Nothing in the constructor or the loading code refreshes them, so they describe the grid as it was at creation.

The loading code partly allows for scrolling. If rowIndex falls outside the stored window, it starts from rowIndex instead of the stored top. That finds roughly the right place but keeps the stored RowCount, and it ignores where the view now begins. The outcome depends on which cell happens to be painted first, not on what the user is looking at.

Take a renderer created while the grid is still very small, say height 0 with a smallest row height of 20 and top row 1. RowCount becomes 0 / 20 + 1 = 1. The grid then grows to 600 pixels and a function block at row 5 is painted. Row 5 is not below 1 + 1, so the present code asks for one row starting at 5 - ROW_OFFSET. With figures read at load time the window is 600 / 20 + 1 = 31 rows from row 1, and one request covers rows 1 to 31.

A second case is an ordinary resize. The renderer is created with top row 10 and 31 rows, so its window is rows 10 to 40. The user scrolls to row 12 and enlarges the grid to 1200 pixels, which gives 61 rows, or 12 to 72. An unloaded four-row block at row 50 makes the present code start from 50 and ask for 31 rows, leaving unloaded blocks between 12 and 49 to further requests. The new code sees that the cell lies in the current window, starts from 12 and covers all 61 rows.

There is also a shortfall in the count itself. The request begins ROW_OFFSET rows above the chosen start but still asks for only RowCount rows, so the lead-in is taken out of the bottom of the view. If ROW_OFFSET were 5, a window of rows 10 to 40 would be requested as 31 rows from row 5, ending at 35. I add ROW_OFFSET to the count so that the lead-in is extra and the range still ends at the last wanted row. This relies on the second argument being a row count from the start, which is how the present code uses it; LoadLadderBlock probably rounds to whole blocks, but I don't want the range to depend on that.

Cells that begin above the view need care, because a tall function block can start before the top row and still be partly on screen. With a window of rows 40 to 70 and an eight-row cell at row 36, simply starting from 36 with 31 rows would stop at 66. Where the cell's span and the window overlap, I take the union: start 36, end 70, so 35 rows. The same rule handles a cell that sticks out below the window.

When the cell does not touch the window at all, the union would be wrong. A draw can target a row far from the current top, which printing probably does, and joining row 1 to a view at row 5000 would pull in thousands of rows nobody asked for. For that case I keep today's behaviour of starting at the drawn row, with the window's row count, raised only if the cell itself is taller than that.

The moment of loading matters as well. OnDraw looks up the cell at column 4, row 0 of the block to decide whether topRow is 0 or 1, and only later, inside the per-row loop, loads the block. For a block that is not loaded yet, that lookup probably cannot return its PIStatementViewCell, so topRow stays 0 and the lookups that follow are off by one row on the first paint. I move the load ahead of the block lookup, so the layout is read from loaded content throughout.

Moving it out of the loop also means a single attempt per draw of a cell. Today the loaded check runs once for every spanned row, and if a request fails to bring in the block, it is repeated with exactly the same arguments. With the range now guaranteed to include the cell's own rows, repeating it would add nothing. The loop keeps its GetLadderBlockID and GetLadderBlockRow calls as they are, since I have no reason tied to this problem to touch them.

I considered subscribing to the grid's scroll and resize notifications and keeping m_gridInfo current all the time. That needs handlers to be detached on disposal, and it would still miss a change in row height, which feeds the same division. Reading the height, the two row heights and the top row just before a load is a handful of cheap reads, and it happens only when a block is really missing. A loaded block costs one IsLoadedBlock check.

The refresh writes into the existing m_gridInfo rather than replacing it, so ViewID, which the constructor sets once, survives. The constructor still fills the window through the same calculation, so anyone reading the field right after creation gets the same numbers as now. Its parameters do not change either, which matters because the grid's cell model creates this class directly and the print renderer derives from it.

The range calculation takes plain integers and returns a start row and a row count, without touching the grid or the model. I make it internal and static for that reason: the interesting decisions are all arithmetic, and they can be checked without building a grid. The method that refreshes the window and issues the request stays private, since it only makes sense in the middle of a draw.

Tests should pin the range first. Window top 12 with 61 rows and a four-row cell at 50 gives start 12 and 61 rows; top 40 with 31 rows and an eight-row cell at 36 gives 36 and 35. The boundaries deserve their own cases: a cell starting exactly at top plus row count is outside, and so is one whose last row is directly above the top. A distant cell of 50 rows with a 31-row window should give 50 rows from its own start.

Beyond that, a check with a real grid would be worthwhile: create the renderer, resize and scroll, then draw an unloaded function block and look at the arguments that reach LoadLadderBlock. One more should draw an unloaded block headed by a PIStatementViewCell and confirm that the first paint uses the shifted rows. Since OnDraw swallows every exception, such a test has to assert on the request and the layout lists, not on the absence of an error.

@@ -1,8 +1,11 @@
 /*
  * Draws ladder editor grid cells whose content is shown through hosted controls. Drawing goes
  * background first, then the IST editor hook, then each user control the model's renderer hands
- * back, then foreground and focus. The constructor sizes a GridInfo window of rows from the grid
- * height. OnDraw uses that window to load ladder blocks that are not loaded yet. For POU cells,
+ * back, then foreground and focus. A GridInfo window holds the top row and the number of rows
+ * that fit in the grid. The constructor fills it, and it is read again from the grid each time a
+ * ladder block has to be loaded, so that loading follows scrolling and resizing. When a POU cell
+ * belongs to a block that is not loaded yet, OnDraw loads the rows of that window, widened to
+ * hold the cell, before it reads anything about the block's layout. For POU cells,
  * OnDraw builds per-row lists of heights, note rows and argument rows through
  * GetPouViewCellHeightInfo and GetMultipleRowInfo, and these lists steer how DrawUserControl lays
  * out the block's controls. Every control handed out is recorded so that Dispose can detach it
@@ -43,7 +46,7 @@
         private bool m_bDisposed;
         /// <summary>Gridに派生したオブジェクト</summary>
         internal LDEditorGridModel m_editorGridModel = null;
-        /// <summary>Gridの情報を格納する部分</summary>
+        /// <summary>Gridの情報を格納する部分（ブロック読込みの直前に現在の表示状態へ更新される）</summary>
         internal LDLoadBlockManager.GridInfo m_gridInfo;
         /// <summary>現在表示切り替えの対象となっているUserControl</summary>
         internal List<Control> m_currentUserControl = new List<Control>();
@@ -58,21 +61,11 @@
         public LDEditorGridGenericControlCellRenderer(GridControlBase grid, GridCellModelBase cellModel, LDEditorGridModel gridModel)
             : base( grid, cellModel )
         {
-            // Stored first, because the row heights below are read from this model.
+            // Stored first, because UpdateGridInfo reads the row heights from this model.
             m_editorGridModel = gridModel;
-            // Takes the smaller of the cell row height and the statement note row height, so the
-            // row count below covers the largest number of rows that can fit.
-            int nMaxHeightCellHeight = new List<int> {
-                m_editorGridModel.GetCellRowHeight(),
-                m_editorGridModel.GetStatementNoteRowHeight()
-            }.Select(height => height).Min();
             m_gridInfo = new LDLoadBlockManager.GridInfo() ;
-            // Example: a grid 600 pixels high with a smallest row height of 20 gives 600 / 20 + 1
-            // = 31 rows. The +1 counts a row that is only partly visible.
-            m_gridInfo.RowCount = grid.Height / nMaxHeightCellHeight + 1;
-            // The top row is captured at construction. OnDraw compares drawn row indexes against
-            // this value to decide where block loading starts.
-            m_gridInfo.TopRowIndex = grid.TopRowIndex;
+            // Only the starting values. They are read again before each block load.
+            UpdateGridInfo(grid);
             
             // gridにはIGridControlAccesorインタフェースを実装しているので、判断して、idを取得する
             if (grid is IGridControlAccesor)
@@ -84,6 +77,22 @@
             }
             base.SupportsFocusControl = false;
         }
+
+        /// <summary>
+        /// Gridの現在の表示状態（先頭行と表示行数）をm_gridInfoに反映する
+        /// </summary>
+        /// <param name="grid">GridControlBaseのオブジェクト</param>
+        private void UpdateGridInfo(GridControlBase grid)
+        {
+            // Takes the smaller of the cell row height and the statement note row height, so the
+            // row count below covers the largest number of rows that can fit.
+            int nMinRowHeight = Math.Min(m_editorGridModel.GetCellRowHeight(), m_editorGridModel.GetStatementNoteRowHeight());
+            // Example: a grid 600 pixels high with a smallest row height of 20 gives 600 / 20 + 1
+            // = 31 rows. The +1 counts a row that is only partly visible.
+            m_gridInfo.RowCount = grid.Height / nMinRowHeight + 1;
+            m_gridInfo.TopRowIndex = grid.TopRowIndex;
+        }
+
         /// <summary>
         /// 初期化処理
         /// </summary>
@@ -94,7 +103,8 @@
             
         }
         /// <summary>
-        /// 描画処理
+        /// 描画処理<br/>
+        ///  POUセルのブロックが未読込みの場合は、レイアウト情報を取得する前に読み込む。
         /// </summary>
         /// <param name="g">グラフィック</param>
         /// <param name="clientRectangle">描画領域</param>
@@ -132,6 +142,12 @@
 
                 LDEditorGridControl grid = (LDEditorGridControl)Grid;
                 LadderViewModel ladderViewModel = m_editorGridModel.GetLadderViewModel(grid.LDEditorGridControlID);
+                if (viewCell is PouViewCell)
+                {
+                    // Must come before every lookup in the block below. The statement check that
+                    // decides topRow needs the loaded content too.
+                    LoadBlockForDraw(ladderViewModel, rowIndex, viewCell.Dimension.RowSize);
+                }
                 Id ladderBlockId = ladderViewModel.GetLadderBlockID(rowIndex);
                 // If the block's cell at column 4, row 0 is a PIStatementViewCell, block-relative
                 // lookups below are shifted down one row (topRow = 1) to step past it.
@@ -163,23 +179,7 @@
                         Id blockID = ladderViewModel.GetLadderBlockID(rowIndex);                       
                         ladderViewModel.GetLadderBlockRow(new[] { blockID });
 
-                        // Loads the block on demand when the model has not loaded it yet.
-                        if (!ladderViewModel.LadderModel.IsLoadedBlock(blockID))
-                        {
-                            // Example: with TopRowIndex 10 and RowCount 31, rows 10 to 40 count as
-                            // inside the window and loading starts from row 10. Row 50 is outside,
-                            // so loading starts from row 50 instead.
-                            int tempRowIndex = m_gridInfo.TopRowIndex;
-                            // プロジェクトのロールブロック位置が移動した場合、再設定
-                            if (rowIndex >= m_gridInfo.TopRowIndex + m_gridInfo.RowCount || rowIndex < m_gridInfo.TopRowIndex)
-                            {
-                                tempRowIndex = rowIndex;
-                            }
-                            // Loads RowCount rows downward, beginning ROW_OFFSET rows above the
-                            // chosen start row.
-                            ladderViewModel.LoadLadderBlock(tempRowIndex - LadderEditorDefine.ROW_OFFSET, m_gridInfo.RowCount, GridModelCommon.Direction.DOWN, false,false);
-                        }
-
+                        // LoadBlockForDraw has already run for this cell, before the loop.
                         // The cell is looked up in block coordinates: the same column, and the
                         // span row shifted by topRow.
                         ViewCell targetViewCell = ladderViewModel.GetCell(blockID, new GridPos(colIndex, rowCount + topRow));
@@ -244,6 +244,33 @@
         }
 
         /// <summary>
+        /// 描画するセルのブロックが未読込みの場合、現在の表示範囲に合わせて読み込む
+        /// </summary>
+        /// <param name="ladderViewModel">ラダービューモデル</param>
+        /// <param name="rowIndex">描画するセルの先頭行</param>
+        /// <param name="rowSize">描画するセルの行数</param>
+        private void LoadBlockForDraw(LadderViewModel ladderViewModel, int rowIndex, int rowSize)
+        {
+            Id blockID = ladderViewModel.GetLadderBlockID(rowIndex);
+            if (ladderViewModel.LadderModel.IsLoadedBlock(blockID))
+            {
+                return;
+            }
+
+            // The grid may have been scrolled or resized since the window was last read.
+            UpdateGridInfo(Grid);
+            LoadRange range = GetLoadRange(m_gridInfo.TopRowIndex, m_gridInfo.RowCount, rowIndex, rowSize);
+
+            // Loading begins ROW_OFFSET rows above the range. The same number is added to the
+            // count, so that the lead-in does not cut rows off the end of the range.
+            ladderViewModel.LoadLadderBlock(range.StartRow - LadderEditorDefine.ROW_OFFSET
+                                          , range.RowCount + LadderEditorDefine.ROW_OFFSET
+                                          , GridModelCommon.Direction.DOWN
+                                          , false
+                                          , false);
+        }
+
+        /// <summary>
         /// 各行のサイズおよび表示情報の取得
         /// </summary>
         /// <param name="rowIndex">GridのRow位置</param>
@@ -405,6 +432,51 @@
         }
 
         /// <summary>
+        /// ブロックの読込み範囲
+        /// </summary>
+        internal struct LoadRange
+        {
+            /// <summary>読込み開始行</summary>
+            internal int StartRow;
+            /// <summary>読込み行数</summary>
+            internal int RowCount;
+        }
+
+        /// <summary>
+        /// 表示範囲と描画するセルの位置から、ブロックの読込み範囲を求める
+        /// </summary>
+        /// <param name="windowTop">表示範囲の先頭行</param>
+        /// <param name="windowRowCount">表示範囲の行数</param>
+        /// <param name="rowIndex">描画するセルの先頭行</param>
+        /// <param name="rowSize">描画するセルの行数</param>
+        /// <returns>読込み範囲</returns>
+        internal static LoadRange GetLoadRange(int windowTop, int windowRowCount, int rowIndex, int rowSize)
+        {
+            // Both end values are the first row after the span.
+            int windowEnd = windowTop + windowRowCount;
+            int cellEnd = rowIndex + rowSize;
+
+            LoadRange range = new LoadRange();
+            if (rowIndex < windowEnd && windowTop < cellEnd)
+            {
+                // The cell is at least partly in view, so the range covers the window and the
+                // cell together. Example: a window of rows 40 to 70 and an eight-row cell at row
+                // 36 give rows 36 to 70, which is 35 rows.
+                range.StartRow = Math.Min(windowTop, rowIndex);
+                range.RowCount = Math.Max(windowEnd, cellEnd) - range.StartRow;
+            }
+            else
+            {
+                // The cell is away from the window. Joining the two could load every row between
+                // them, so the range starts at the cell and is one window long, or as long as the
+                // cell when the cell is taller.
+                range.StartRow = rowIndex;
+                range.RowCount = Math.Max(windowRowCount, rowSize);
+            }
+            return range;
+        }
+
+        /// <summary>
         /// 現在選択中のセル（OutlineCurrentCell）
         /// </summary>
         /// <param name="g">描画先を表すGraphicsオブジェクト。</param>
